A branch manager who has overridden several portal-managed settings on this till has to hand each one back to the portal separately. The settings screen should offer one action that returns every overridden setting to portal control, and it should only be offered when at least one override exists.

Today an override is released one setting at a time through ClearManagerOverride(settingName), which calls _config.ClearManagerOverride and then RefreshPortalManagedState. OverriddenSettings maps each of the ten SettingNames to whether a manager override holds it, but nothing summarises that map. So the view has no single flag to show or hide an "undo all overrides" control, and no command exists that would do it.

I want two things. First, a computed HasManagerOverrides that is true when any value in OverriddenSettings is true. I will tie its change notification to the generated property with NotifyPropertyChangedFor, because OverriddenSettings is only ever replaced as a whole in RefreshPortalManagedState, so that is the one moment it can change. Second, a ClearAllManagerOverrides command. It asks the config, through the same _config.IsManagerOverridden that builds the dictionary, which names are overridden. It clears each one and refreshes once at the end. Calling the existing single-setting command in a loop would also work, but it would re-read all ten values and rebuild both dictionaries after every setting. I read the config rather than the cached dictionary so the command does not act on a stale snapshot if a pull has happened since the last refresh.

Handing a setting back needs no PIN today, so the bulk action needs none either. Taking a setting under local control still goes through the branch-manager PIN dialog, and that stays as it is. If nothing is overridden, the command returns early without saving or refreshing. The names all come from SettingNames, so the command cannot touch a setting the portal does not manage.

For example, with ReceiptLineStyle and LayoutOverride overridden, a manager now needs two separate clear actions. With this command, one action clears both and refreshes once. After that refresh, OverriddenSettings is all false and HasManagerOverrides drops to false. A test should pin down exactly that, and also that calling the command with no overrides leaves the config untouched.

@@ -79,7 +79,12 @@
     [ObservableProperty] private IReadOnlyDictionary<string, bool> _managedSettings = new Dictionary<string, bool>();
 
     /// <summary>Setting name → whether a manager override holds it against the portal.</summary>
-    [ObservableProperty] private IReadOnlyDictionary<string, bool> _overriddenSettings = new Dictionary<string, bool>();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasManagerOverrides))]
+    private IReadOnlyDictionary<string, bool> _overriddenSettings = new Dictionary<string, bool>();
+
+    /// <summary>Whether any setting is held by a manager override, so they can all be handed back at once.</summary>
+    public bool HasManagerOverrides => OverriddenSettings.Values.Any(o => o);
 
     [ObservableProperty] private string _printMessage = string.Empty;
     [ObservableProperty] private string _reportMessage = string.Empty;
@@ -188,6 +193,18 @@
         RefreshPortalManagedState();
     }
 
+    /// <summary>Hands every overridden setting back to the portal from the next pull.</summary>
+    [RelayCommand]
+    private void ClearAllManagerOverrides()
+    {
+        var overridden = SettingNames.Where(_config.IsManagerOverridden).ToList();
+        if (overridden.Count == 0) return;
+
+        foreach (var name in overridden)
+            _config.ClearManagerOverride(name);
+        RefreshPortalManagedState();
+    }
+
     /// <summary>The setting's value as ApplyPortalSettings compares it: flags as "true"/"false".</summary>
     private string CurrentValue(string settingName) => settingName switch
     {
